When restoring a web interface backup throws partway, for example because another program holds the backup file, the wizard just stays open: the reason goes only to the log. If a plain configuration file throws instead, the exception escapes while the dialog is closing. In both cases the user should see which file was being restored and why it failed, and be able to try again or go back to the wizard. Titles with curly braces in the autologon warning must no longer cause such a failure themselves. Successful and declined restores should behave as they do now.

The restore runs while the wizard closes with OK, so the only thing the user learns from a failure is whether the window goes away. For a zip backup, the handler calls Restore with the checked items, and a false result sets e.Cancel to true. The window stays where it is, and nothing at that point says why.

The reason is lost one level down. The catch block in Restore takes every exception, writes it to ConfiguratorLogger and falls through to return false. That is the same false that comes back when the progress dialog ends with something other than OK. Two very different outcomes, "you stopped this" and "this broke", reach the handler as one value, and the handler cannot treat them differently even if it wants to.

The plain configuration file has the opposite problem. ConfigurationManager.Restore.RestoreConfiguration is called with no try around it in the handler, so a false result keeps the wizard open, but an exception leaves the Closing handler altogether. What happens next depends on how the application deals with unhandled exceptions, which still has to be checked. It is not a sensible way to tell someone that a file is locked in any case.

Take a backup at D:\Backups\web.zip that another process holds open. Unpacking probably throws an IOException whose message says the file is being used by another process. Today that is logged, Restore returns false, e.Cancel becomes true and the user sees an unchanged wizard. With the new code the user gets a box with D:\Backups\web.zip on the first line, an empty line, then the exception's message, with Retry and Cancel buttons. Once the other program lets go, Retry runs the restore again from the start.

The cleanest split is to let false keep meaning "declined, or already dealt with" and let exceptions mean "broken". So Restore stops catching and keeps only its finally block, and a single loop around both kinds of restore does the catching, the logging and the asking. The handler itself shrinks to one question: did the restore succeed or not.

I could instead show a message box directly in the existing catch block of Restore. That would cover the zip case only, the plain file would need its own copy, and offering another attempt from inside the method would mean looping around the temporary folders while they are still in use. Catching outside is better: the finally block has already passed both folders to SafeDelete before the user is asked anything, so a box left open for an hour holds no unpacked backup on disk, and each attempt starts with fresh folders.

The wait cursor argues for the same shape. It is created inside the method that performs one attempt, so it is disposed as the exception leaves that method, and the question appears with the normal cursor. The clone of the checked map items is also made inside that method, so a second attempt starts from the wizard's own Map and not from a list that a failed attempt may have altered.

For the wording I want to avoid inventing a text that the resources do not have. The localized strings live outside this class, and a hard-coded English sentence would stand out in a translated interface. The path and the exception's own message are enough to act on, and the caption is the wizard's Text, which the success message already uses. Retry and Cancel are system buttons, so they need no text from us.

Outer exceptions are often vague, so the message follows the InnerException chain and lists each distinct message on its own line. An outer "Restore failed." around an inner "There is not enough space on the disk." gives both lines under the path. If the inner exception repeats the outer text, it appears once, because a message already in the list is not added again. An empty message is skipped by the same test, since the list already holds an empty line after the path.

There is one failure that Retry could never cure, and the wizard causes it itself. When several configurations would lose autologon, the warning builds each list line by passing "    - " plus the title to String.Format as the format string, with no arguments. For a title such as Sales {EU}, the braces are read as a placeholder and a FormatException is thrown. Since this belongs to the autologon check that Restore runs, it probably ends in the same silent false today, and after my change it would produce a puzzling box on every attempt.

So that line has to become plain concatenation. With the titles Help Desk and Sales {EU}, the present code throws on the second one, while the new code yields "    - Help Desk" and "    - Sales {EU}" on separate lines. Titles without braces produce exactly the text they produce now. The call that then places the list into the multi-item template is safe as it stands, because there the list is an argument and not the format.

Several outcomes must not move. A false from either restore still sets e.Cancel and asks nothing, because whoever returned false has probably informed the user already or was told to stop. The success message for a plain configuration file stays where it is. The recent backup file name is still saved only after success, and that call stays outside the retry loop, so a problem in saving the name cannot cause a finished restore to run a second time. MainForm creates the wizard with its parameterless constructor inside a using statement, and nothing about that changes.

Retrying does have a cost I accept. If an exception comes after the delegation question, a new attempt may ask that question again. Remembering the answer would mean carrying state between attempts, and the circumstances may have changed by then, so asking again is the more honest behaviour. For the plain file, Retry does no more than the user can already do by finishing the wizard a second time.

Tests should pin down the boundary between the two kinds of failure. A locked zip must lead to the question, Cancel must leave the wizard open with the recent name untouched, and Retry after releasing the file must complete and close it. A declined progress dialog must lead to no question at all. An exception from the plain file path must not leave the Closing handler, and two autologon configurations, one with braces in its title, must both be listed in the warning. It is also worth checking that no temporary folders remain after several failed attempts.

@@ -81,21 +81,75 @@
 				return;
 			}
 
+			if (!RestoreWithRetry ())
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// Reached only after a successful restore, because every cancel or failure path above
+			// returns first.
+			BackupFileNameHelper.SetRecentBackupFileName(fileName);
+		}
+
+		/// <summary>
+		/// Repeats the restore until it finishes or the user gives up. An attempt that returns
+		/// false was declined or has been dealt with already, so it is not offered again; only an
+		/// exception leads to the retry question.
+		/// </summary>
+		bool RestoreWithRetry ()
+		{
+			while (true)
+			{
+				try
+				{
+					return RunRestore ();
+				}
+				catch (Exception ex)
+				{
+					ConfiguratorLogger.Log (MessageType.Error, ex);
+
+					if (!AskToRetry (ex))
+						return false;
+				}
+			}
+		}
+
+		bool AskToRetry (Exception error)
+		{
+			var answer = MessageBox.Show (this, GetRestoreErrorText (fileName, error), Text, MessageBoxButtons.RetryCancel,
+			                              MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MainForm.CurrentCultureMessageBoxOptions);
+			return answer == DialogResult.Retry;
+		}
+
+		/// <summary>
+		/// The path of the file being restored, an empty line, then the message of the exception
+		/// and of each inner exception. A message that repeats an earlier one is left out.
+		/// </summary>
+		static string GetRestoreErrorText (string backupFilePath, Exception error)
+		{
+			var lines = new List<string> { backupFilePath, String.Empty };
+			for (var current = error; current != null; current = current.InnerException)
+			{
+				if (!lines.Contains (current.Message))
+					lines.Add (current.Message);
+			}
+			return String.Join (Environment.NewLine, lines.ToArray ());
+		}
+
+		/// <summary>
+		/// Makes one attempt at the restore. The wait cursor lasts only as long as the attempt, so
+		/// it is gone before the user is asked about a retry.
+		/// </summary>
+		bool RunRestore ()
+		{
 			using (new WaitCursor ())
 			{
 				if (FileType == BackupFileType.ZipBackupFile)
 				{
 					// Only items the user checked are passed to the restore.
 					var checkedMap = ConfigurationTypeMapItem.Clone (Map.Where (i => i.Checked));
-					if (Restore (checkedMap, fileName))
-					{
-						e.Cancel = false;
-					}
-					else
-					{
-						e.Cancel = true;
-						return;
-					}
+					return Restore (checkedMap, fileName);
 				}
 				else
 				{
@@ -107,8 +161,7 @@
 							fileName,
 							RunMode.Gui))
 					{
-						e.Cancel = true;
-						return;
+						return false;
 					}
 
 					MessageBox.Show (resources.GetString("configurationRestoredMessage"), Text, 
@@ -116,17 +169,15 @@
 				}
 			}
 
-			// Reached only after a successful restore, because every cancel or failure path above
-			// returns first.
-			BackupFileNameHelper.SetRecentBackupFileName(fileName);
+			return true;
 		}
 
 		/// <summary>
 		/// Unpacks the backup and the sample archive into two new temporary folders, runs the
 		/// autologon and delegation check, then shows the progress dialog; returns true only when
-		/// that dialog returns OK. Any exception is logged and yields false. The finally block
-		/// deletes both folders on every path, including the early return from the delegation
-		/// check.
+		/// that dialog returns OK. Exceptions pass to the caller, which reports them and may start
+		/// another attempt. The finally block deletes both folders on every path, including the
+		/// early return from the delegation check, so each attempt unpacks afresh.
 		/// </summary>
 		bool Restore (List<ConfigurationTypeMapItem> map, string backupFilePath)
 		{
@@ -164,16 +215,11 @@
 				}
 				return true;
 			}
-			catch (Exception ex)
-			{
-				ConfiguratorLogger.Log (MessageType.Error, ex);
-			}
 			finally
 			{
 				ConfigurationManager.FileOperations.SafeDelete (unzippedFolder);
 				ConfigurationManager.FileOperations.SafeDelete (sampleFolder);
 			}
-			return false;
 		}
 
 		bool CheckWinAuthAndTrustFlag (RestoreContext context)
@@ -298,8 +344,9 @@
 				message = "";
 				foreach (var winAuthConfigType in winAuthConfigTypes)
 				{
-					message += Environment.NewLine + String.Format (CultureInfo.InvariantCulture, "    - "+
-						WebInterfaceConfiguration.GetConfigurationTitle (winAuthConfigType, context.GetUniqConfigTypes ()));
+					// The title is plain text, not a format string: it may contain curly braces.
+					message += Environment.NewLine + "    - " +
+						WebInterfaceConfiguration.GetConfigurationTitle (winAuthConfigType, context.GetUniqConfigTypes ());
 				}
 				message = String.Format (CultureInfo.InvariantCulture,
 					Resources.Strings.WarningDisabledAutologonWithoutTrustedDelegationOptionMultiText, error, message);
